When SaveGetCertificateRecords runs dbo.SaveGetCertificatesRecords and the procedure completes, the caller often cannot learn its outcome. With no rows, its own code and message are replaced by "0" and "Record not exist in database"; with no result set, or a NULL in an integer column, the caller gets only an exception text. A completed save can therefore look failed and be repeated.

Callers should receive the procedure's code and message when no rows come back, with today's values where it sets none. NULL integers should read as 0. If the rows still cannot be read, the code stays "0" but the message should give the procedure's outcome too.

The method does two jobs through one stored procedure: it saves and it gets. The procedure answers in two ways, through the output parameters @Rcode and @Rmessage and through a result table. The present code reads both output values straight after execution, but it hands them to the caller only in the branch where the first table has at least one row. In every other case the values are read and then dropped.

The clearest loss is the else branch. It sets responseMessage to "Record not exist in database" and responseCode to "0" without looking at rcode or rmessage. That text suits a lookup that finds nothing. It does not suit a save, a refusal or a validation message from the procedure, and those are probably the calls that come back without rows. The caller is told something the procedure did not say.

The second loss is a procedure run that yields no result set. The condition reads objDataSet.Tables[0] directly, so an empty Tables collection throws, and the catch replies with "0" and an indexer message. By then dbo.SaveGetCertificatesRecords has already run, so whatever it wrote is probably in the database. An absent table carries the same information as an empty one here, namely that there are no rows, so I want both to take the same path.

The third loss is a NULL in an integer column. Convert.ToInt32 throws on DBNull, and one such value in any of Id, BranchId, ClassId, SectionId, StudentId or CreatedBy discards every row and the outcome with them. The string columns already turn DBNull into an empty string, so the integers are the odd ones out. Reading them as 0 is the matching neutral value, and it is also what an int holds when nobody assigns it.

For the case without rows I let the code and the message fall back separately. If @Rcode comes back empty, the code is "0"; if @Rmessage comes back empty, the text is "Record not exist in database". Taking the pair as all or nothing would be simpler to describe, but it would throw away a message whenever the procedure forgets the code, and the aim is to stop losing what the procedure says. A procedure that sets neither gives exactly today's reply for an empty table.

Take a save where the procedure sets @Rcode to 1 and @Rmessage to "Saved" and returns an empty table. Under the present lines rcode is "1" and rmessage is "Saved", yet the response carries "0", "Record not exist in database" and RecordCount 0. Under the new lines the response carries "1", "Saved" and RecordCount 0. If the same procedure returns no table at all, the present lines end in the catch with the exception text, while the new ones give the same "1" and "Saved".

Now take two rows where the second has a NULL SectionId, with the same output values. Today the first row is mapped, the second throws, and the reply is "0" with the conversion error. With the new reading both rows are mapped, the second with SectionId 0, RecordCount is 2, and the code and message are "1" and "Saved". A consumer that treats 0 as a real section would be misled, but 0 is an unlikely key, and losing the whole answer is worse.

Some failures remain after the procedure has completed, for example a column missing from the result or a value that cannot be converted. I do not want to hide those by reporting the procedure's success code, because the caller would then expect records that are not there. So responseCode stays "0" in the catch. What changes is the message: it names the code and message the procedure gave, then the exception text, so whoever reads it can tell a failed read from a failed save.

To do that the catch must know whether the outcome was obtained. rcode and rmessage are currently declared inside the try, where the catch cannot reach them, so they move in front of it with empty starting values, along with a flag. The flag is set only after both output values have been read. Testing rcode for emptiness instead would confuse a procedure that sets no code with one that never ran, and the flag avoids that confusion.

I considered calling the outcome helper once, before the rows are mapped, so that both branches share it. That would give the branch with rows the same fallbacks, which changes the reply when rows come back with an empty code. Nothing in the need asks for that, so the branch with rows keeps assigning rcode and rmessage as they are. It also matters that nothing is written to the response before mapping, because the catch relies on RecordCount and responseObject still holding their constructed values.

The visible consequence to check is on the calling side. A caller may now see a code other than "0" together with RecordCount 0 and no responseObject assigned. Code that treats any other code as proof that records exist has to look at RecordCount as well. I cannot settle from this method whether such a caller exists, so it still has to be checked. Assigning an empty wrapper to responseObject would soften this, but it would also change what lookups that find nothing return today, so I leave it unassigned.

The two literals that now serve as fallbacks, "0" and the no-record text, become private constants. The text itself does not change, since callers may compare against it or show it. The integer reading and the fallback go into small private static methods, because they depend only on their arguments. The public signature and the response type stay as they are.

Several comments describe the old behaviour as fact: that the output parameters count only when rows are returned, that a missing result set ends in the catch, and that a NULL integer fails the whole call. They would all become false, so they are rewritten with the code. The overview at the top also says that any exception yields just the exception message, and it has to mention the longer message for failures after the procedure completes.

A test should pin down the response for each shape of answer: an empty table with both output values set, with only one set and with neither; no table at all; and rows with a NULL in each integer column. One more should make the mapping fail after execution and check that the code is "0" and the message contains both the procedure's values and the exception text. Another should fail before execution, for instance on a missing connection setting, and check that the message is the bare exception text as it is now.

@@ -5,8 +5,10 @@
  * same instance afterwards, so objCertificateRecordsList is shared by every caller and holds the
  * list from the latest call. A call runs in one pass: read the connection string from application
  * state, bind the inputs and two output parameters, execute, read @Rcode and @Rmessage, map the
- * rows, then fill the response. Any exception along the way yields a response with code "0" and
- * the exception message.
+ * rows, then fill the response. Once the procedure has completed, its code and message reach the
+ * caller whether or not it returned rows. Any exception along the way yields a response with code
+ * "0" and the exception message; if the procedure had already completed, that message also states
+ * the code and message the procedure gave.
  */
 using BusinessLayer.CommonClass;
 using BusinessLayer.GALMEVIO.BO;
@@ -22,6 +24,11 @@
 {
     public class CertificateRecords
     {
+        // Code for a failed call, and for a call without rows whose procedure sets no @Rcode.
+        private const string DefaultCode = "0";
+        // Message for a call without rows whose procedure sets no @Rmessage.
+        private const string NoRecordMessage = "Record not exist in database";
+
         static CertificateRecords certificateRecords;
         /// <summary>
         /// The instance is created on the first read; every later read returns that same object.
@@ -39,12 +46,19 @@
         public List<CertificateRecordsList> objCertificateRecordsList { get; set; }
 
         /// <summary>
-        /// responseCode and responseMessage come from the procedure's output parameters only when
-        /// rows are returned; RecordCount and responseObject come from the first result table.
+        /// responseCode and responseMessage come from the procedure's output parameters; when no
+        /// rows are returned, a value the procedure left unset is replaced by a default.
+        /// RecordCount and responseObject come from the first result table; without rows
+        /// RecordCount is 0 and responseObject is not assigned, whatever the code says.
         /// </summary>
         public ResponseCertificateRecordsBO SaveGetCertificateRecords(CertificateRecordsBO objCertificateRecordsBO)
         {
             ResponseCertificateRecordsBO res = new ResponseCertificateRecordsBO();
+            // Declared outside the try so that the catch can still report the procedure's outcome
+            // when reading its rows fails.
+            string rcode = "";
+            string rmessage = "";
+            bool procedureCompleted = false;
             try
             {
                 DataSet objDataSet = new DataSet();
@@ -79,34 +93,36 @@
                 pList.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
                 objCmdExec.ExecuteDataSet(System.Data.CommandType.StoredProcedure,
                                            "dbo.SaveGetCertificatesRecords", objDataSet, strTableNames, pList);
-                // Convert.ToString returns an empty string for null or DBNull, so rcode and
-                // rmessage are never null.
-                string rcode = Convert.ToString(pList.GetOutputParamValue("@Rcode"));
-                string rmessage = Convert.ToString(pList.GetOutputParamValue("@Rmessage"));
+                // Convert.ToString returns an empty string for null or DBNull, so an empty rcode
+                // or rmessage means that the procedure did not set it.
+                rcode = Convert.ToString(pList.GetOutputParamValue("@Rcode"));
+                rmessage = Convert.ToString(pList.GetOutputParamValue("@Rmessage"));
+                procedureCompleted = true;
                 List<CertificateRecordsList> objCertificateRecordsList = new List<CertificateRecordsList>();
                 this.objCertificateRecordsList = objCertificateRecordsList;
                 if (objDataSet != null)
                 {
-                    // If the procedure returns no result set, Tables[0] throws and the call ends
-                    // in the catch.
-                    if (objDataSet.Tables[0].Rows.Count > 0)
+                    // A procedure that returns no result set leaves Tables empty; that counts as
+                    // no rows, the same as an empty table.
+                    int recordCount = objDataSet.Tables.Count > 0 ? objDataSet.Tables[0].Rows.Count : 0;
+                    if (recordCount > 0)
                     {
                         foreach (DataRow dr in objDataSet.Tables[0].Rows)
                         {
-                            // Convert.ToInt32 throws on DBNull, so a NULL in any int column makes
-                            // the whole call return code "0"; string columns turn DBNull into "".
+                            // A NULL becomes 0 in the int columns and "" in the string columns, so
+                            // one incomplete row does not cost the caller the whole answer.
                             objCertificateRecordsList.Add(new CertificateRecordsList()
                             {
-                                Id = Convert.ToInt32(dr["Id"]),
-                                BranchId = Convert.ToInt32(dr["BranchId"]),
-                                ClassId = Convert.ToInt32(dr["ClassId"]),
-                                SectionId = Convert.ToInt32(dr["SectionId"]),
-                                StudentId = Convert.ToInt32(dr["StudentId"]),
+                                Id = ReadInt(dr, "Id"),
+                                BranchId = ReadInt(dr, "BranchId"),
+                                ClassId = ReadInt(dr, "ClassId"),
+                                SectionId = ReadInt(dr, "SectionId"),
+                                StudentId = ReadInt(dr, "StudentId"),
                                 RefNo = Convert.ToString(dr["RefNo"]),
                                 CertificateType = Convert.ToString(dr["CertificateType"]),
                                 DateofIssue = Convert.ToString(dr["DateofIssue"]),
                                 CreatedOn = Convert.ToString(dr["CreatedOn"]),
-                                CreatedBy = Convert.ToInt32(dr["CreatedBy"]),
+                                CreatedBy = ReadInt(dr, "CreatedBy"),
                                 IpAddress = Convert.ToString(dr["IpAddress"]),
 
                             });
@@ -122,16 +138,15 @@
                         });
                         res.responseCode = rcode;
                         res.responseMessage = rmessage;
-                        res.RecordCount = objDataSet.Tables[0].Rows.Count;
+                        res.RecordCount = recordCount;
                         res.responseObject = objCertificateRecordsBOList;
                     }
                     else
                     {
-                        // With no rows, the procedure's own @Rcode and @Rmessage are ignored and
+                        // With no rows, only the procedure's outcome can be reported;
                         // responseObject is not assigned.
-                        res.responseMessage = "Record not exist in database";
                         res.RecordCount = 0;
-                        res.responseCode = "0";
+                        SetOutcomeWithoutRows(res, rcode, rmessage);
                     }
                 }
             }
@@ -140,10 +155,40 @@
                 StackTrace exTrace = new StackTrace();
                 // Only code and message are set here; RecordCount and responseObject keep the
                 // values they had when the response was constructed.
-                res.responseCode = "0";
-                res.responseMessage = ex.Message;
+                res.responseCode = DefaultCode;
+                if (procedureCompleted)
+                {
+                    // The procedure has done its work and only the reading of its rows failed, so
+                    // the message must not look like a failed save.
+                    res.responseMessage = string.Format(
+                        "The procedure completed with code \"{0}\" and message \"{1}\", but its records could not be read: {2}",
+                        rcode, rmessage, ex.Message);
+                }
+                else
+                {
+                    res.responseMessage = ex.Message;
+                }
             }
             return res;
         }
+
+        /// <summary>
+        /// Fills code and message for a completed call without rows. Each of the two falls back to
+        /// its default on its own, so a message without a code is still passed on.
+        /// </summary>
+        private static void SetOutcomeWithoutRows(ResponseCertificateRecordsBO res, string rcode, string rmessage)
+        {
+            res.responseCode = string.IsNullOrEmpty(rcode) ? DefaultCode : rcode;
+            res.responseMessage = string.IsNullOrEmpty(rmessage) ? NoRecordMessage : rmessage;
+        }
+
+        /// <summary>
+        /// Reads an int column, giving 0 for NULL. A missing column or a value that is not a
+        /// number still throws.
+        /// </summary>
+        private static int ReadInt(DataRow dr, string columnName)
+        {
+            return dr.IsNull(columnName) ? 0 : Convert.ToInt32(dr[columnName]);
+        }
     }
 }
